The heartbeat schedule is fragile. Handlers due in the same frame are spread over several frames, one time slot per frame. Registering a handler mid-beat at a time that has already passed shifts the running position, so an earlier slot can fire twice while the new one is skipped. A handler keyed past a shortened beat never fires again. Unregistering only removes the handler's first registration.

Every registered handler should run exactly once per beat, no earlier than its time, whenever the list or the duration changes. Unregistering should silence a handler completely.

Today the schedule is a list of groups, each a time key paired with a list of handler and anchor-flag pairs. It is kept sorted by key and walked with a single integer, eventIndex. Each frame, Update looks only at heartbeatEvents[eventIndex]. If its key is at most timer.time, it runs that group's handlers and advances the index by one. When Tick reports the end of the beat, a for loop fires the remaining groups whose key is at most timer.duration, then eventIndex is set back to 0 and Heartbeat runs. The scheme works only as long as nothing about the list changes during a beat and at most one group falls due per frame.

The first weakness is the one-group-per-frame rule, which the comment on Update admits. Take groups at 2 and 2.01. If one frame carries the timer from 1.9 to 2.05, the second group waits a whole extra frame even though its time has already passed. Handlers that pace sounds or effects to the beat then drift by a frame each time they pile up.

The second weakness is worse. The position in the schedule is an index, while RegisterHeartbeatHandler re-sorts the whole list after every insertion. Suppose there are groups at 2 and 5, the timer is at 3, and eventIndex is 1 because the group at 2 has already fired. A new registration at 1 makes the list [1, 2, 5]. On the next frame, index 1 is the group at 2 again, 2 is at most 3, and it fires a second time in the same beat. The new group at 1 sits behind the index and does not fire at all this beat. SetHeartbeatDuration has the same problem: it clears and rebuilds the list but leaves eventIndex where it was, so after re-anchoring the index points at whichever group happens to land in that slot.

The third weakness is at the wrap. The flush loop stops at the first group keyed past timer.duration. An anchored handler registered at 7.5 in an 8-unit beat keeps its key of 7.5 when the duration drops to 6, and from then on it never fires in any beat. Its registration is silently dead until the duration grows back.

The fourth is UnregisterHeartbeatHandler. It finds only the first group that holds the handler and cleans that one, so a handler registered at two times keeps firing at the second. It also leaves emptied groups in the list, where they still take up an index slot and so still cost a frame each under the one-per-frame rule.

Patching the index in each of these places would be whack-a-mole, because every mutation would need its own correction to eventIndex. The real cause is that "how far through the beat are we" is tracked by a position in a list that is constantly re-sorted. I could track it as a time instead, firing everything with a key between the last checked time and now. That fails as soon as a handler moves: an unanchored handler that already fired and then moves ahead of the timer through SetHeartbeatDuration would fire again. So I track it per handler. Each registration becomes a small reference object, HeartbeatEntry, holding its time, the delegate, the anchor flag and a firedThisBeat flag. Whether a handler still owes a call this beat is then a property of the handler itself. Nothing a caller does to the list can shift it.

Once entries carry their own time, the grouping by exact float equality is no longer needed. A flat list sorted with OrderBy keeps the same firing order as before. OrderBy is stable, so entries with equal times stay in registration order, which is exactly the order a group's inner list had. SortHeartbeatEvents holds that one line. RegisterHeartbeatHandler just appends an entry and sorts, and UnregisterHeartbeatHandler becomes a RemoveAll on the delegate. That removes every registration of it, and no empty husks are left behind.

Firing moves into FireDueHandlers(_upTo). It runs every entry that has not fired this beat and whose time is at most _upTo, so all handlers due in a frame run in that frame, in time order. It walks a snapshot of the list, because handlers are allowed to call back into GameLogic. A handler may register, unregister or change the duration while it runs. With the old code, registering into the group currently being iterated would have thrown from the foreach. Because of the snapshot, each entry is rechecked before it runs: it is skipped if an earlier handler in the same pass unregistered it, and its time is read at that moment. I use continue rather than break on a time past _upTo, because a duration change mid-pass can leave the snapshot out of order.

At the wrap, Update calls FireDueHandlers with float.PositiveInfinity, so every entry that has not run this beat fires before Heartbeat. That includes entries keyed past the duration. The anchored handler at 7.5 in a 6-unit beat therefore fires at the end of every beat instead of never, and it returns to 7.5 if the beat grows back, because its stored time is never clamped. ResetFiredHandlers then clears every flag before Heartbeat runs, which keeps the existing order in which the reset comes before Heartbeat and OnTutorialEnd. Handlers that register from inside Heartbeat or OnHeartbeat start unfired and run in the next beat.

SetHeartbeatDuration no longer needs its snapshot, clear and re-register dance. ReAnchorHandlers adjusts each entry in place: anchored entries keep their time, and unanchored ones keep their distance from the end. With an old duration of 8 and a new one of 10, an unanchored handler at 7.5 goes to 10 - (8 - 7.5) = 9.5, the same arithmetic and example as today. Because the entries are the same objects, their firedThisBeat flags survive. A handler that has already run and is pushed ahead of the timer does not run again this beat, and one that has not run yet still runs once, even if it is pulled behind the timer. Shrinking can still produce negative times, for example an unanchored handler at 1 going from 8 to 6 lands at -1. Such an entry fires on the first frame of each beat, as it would under the current comparison.

A handler registered mid-beat at a time already passed now runs on the next frame and then at its time in later beats. I considered marking it as already fired so it waits for the next beat. That would require comparing against timer.time at the moment of registration, and I don't know for certain where the timer stands during the wrap callbacks; Menu2Flow probably registers from its Heartbeat. A late single call is safer than a skipped beat. The old code gave no consistent answer here anyway.

Nothing public changes signature. RegisterHeartbeatHandler, UnregisterHeartbeatHandler, SetHeartbeatDuration and GetAdjustedProgression keep their parameters, and the event fields, players, timer and stage logic are untouched. The heartbeatEvents field and eventIndex are private, so dropping the index and changing the element type affects only this class. The header comment and the comments on Update, the flush and the re-anchoring describe the old group and index behaviour, so they need rewording to match.

A test should pin down several cases. Two handlers at 2 and 2.01 both run within a single Update that crosses them. In the 2, 5, then 1 scenario, the handler at 2 runs once and the one at 1 runs in that beat. A delegate registered at two times stops entirely after one unregister call. An anchored handler at 7.5 still runs once per beat after SetHeartbeatDuration(6). An unanchored handler that has already fired does not fire again after the duration is lengthened mid-beat. The existing checks stay valid: registering at 2 and changing the duration to 10 still leaves an anchored handler at 2.

@@ -1,7 +1,8 @@
 /*
  * Runs the repeating heartbeat and switches between the game's stages. A Timer measures each beat.
- * Update fires time-keyed handler groups as the timer passes their keys, and when Tick returns
- * true it flushes the remaining groups, calls Heartbeat and resets. In the GAME stage, Heartbeat
+ * Update fires time-keyed heartbeat handlers as the timer passes their times, each exactly once
+ * per beat, and when Tick returns true it flushes every handler not yet run this beat, rearms them
+ * all, and calls Heartbeat. In the GAME stage, Heartbeat
  * judges survival by whether every player grips another player, then either spawns an impact
  * effect or respawns everyone. Each frame, players who have fallen are respawned first, then the
  * current ILogic stage, chosen through ChangeStage, is updated.
@@ -31,11 +32,31 @@
     public event OnHeartbeatEventHandler OnTutorialEnd;
 
     /// <summary>
-    /// Handler groups keyed by time into the beat, kept in ascending order so Update can walk them
-    /// with eventIndex. Each handler has an anchor flag: true keeps its time fixed when the
-    /// duration changes, false keeps its distance from the end.
-    /// </summary>
-    List<KeyValuePair<float, List<KeyValuePair<OnHeartbeatEventHandler, bool>>>> heartbeatEvents = new List<KeyValuePair<float, List<KeyValuePair<OnHeartbeatEventHandler, bool>>>>();
+    /// One registration of a handler at a time into the beat. anchorOnStart true keeps the time
+    /// fixed when the duration changes, false keeps its distance from the end. firedThisBeat marks
+    /// that the handler has already run in the current beat, so it runs at most once per beat even
+    /// when it is moved or the list is changed while the beat is in progress.
+    /// </summary>
+    class HeartbeatEntry
+    {
+        public float time;
+        public OnHeartbeatEventHandler handler;
+        public bool anchorOnStart;
+        public bool firedThisBeat;
+
+        public HeartbeatEntry(float _time, OnHeartbeatEventHandler _handler, bool _anchorOnStart) {
+            time = _time;
+            handler = _handler;
+            anchorOnStart = _anchorOnStart;
+            firedThisBeat = false;
+        }
+    }
+
+    /// <summary>
+    /// Every registration, kept in ascending order of time. Registrations with equal times keep
+    /// the order in which they were made, because the sort is stable.
+    /// </summary>
+    List<HeartbeatEntry> heartbeatEvents = new List<HeartbeatEntry>();
 
     public CharacterLogic[] players;
 
@@ -80,24 +101,16 @@
     }
 
     public void RegisterHeartbeatHandler(float _time, OnHeartbeatEventHandler _handler, bool _anchorOnStart) {
-        // Groups are matched by exact float equality. When none matches, Find returns a default
-        // pair with a null Value, and a new group is started.
-        List<KeyValuePair<OnHeartbeatEventHandler, bool>> list = heartbeatEvents.Find(x => x.Key == _time).Value;
-        if (list == null) {
-            list = new List<KeyValuePair<OnHeartbeatEventHandler, bool>>();
-            heartbeatEvents.Add(new KeyValuePair<float, List<KeyValuePair<OnHeartbeatEventHandler, bool>>>(_time, list));
-        }
-        list.Add(new KeyValuePair<OnHeartbeatEventHandler, bool>(_handler, _anchorOnStart));
-        heartbeatEvents = heartbeatEvents.OrderBy(x => x.Key).ToList();
+        // A handler registered after its time has passed in the current beat is not skipped: it
+        // runs on the next frame, and from the next beat on at its time.
+        heartbeatEvents.Add(new HeartbeatEntry(_time, _handler, _anchorOnStart));
+        SortHeartbeatEvents();
     }
 
     public void UnregisterHeartbeatHandler(OnHeartbeatEventHandler _handler) {
-        // Only the first group holding the handler is cleaned. An emptied group stays in the list
-        // and fires nothing.
-        KeyValuePair<float, List<KeyValuePair<OnHeartbeatEventHandler, bool>>> group = heartbeatEvents.Find(x => x.Value.Find(y => y.Key == _handler).Key != null);
-        if (group.Value != null) {
-            group.Value.RemoveAll(x => x.Key == _handler);
-        }
+        // Removes every registration of the handler, whatever its time, so it fires nothing more,
+        // not even later in the beat that is running.
+        heartbeatEvents.RemoveAll(x => x.handler == _handler);
     }
 
     public float GetAdjustedProgression(float _startTime, float _endTime) {
@@ -111,56 +124,40 @@
 
         timer.SetDuration(_duration);
 
-        // Snapshot the groups before clearing, because ReAnchorHandlers re-adds every handler into
-        // the cleared list through RegisterHeartbeatHandler.
-        List<KeyValuePair<float, List<KeyValuePair<OnHeartbeatEventHandler, bool>>>> tempList = heartbeatEvents.ToList();
-
-        heartbeatEvents.Clear();
-
-        ReAnchorHandlers(tempList, origDuration);
+        // Handlers are moved in place, so whether each has already run this beat is kept.
+        ReAnchorHandlers(origDuration);
     }
 
     public void SetSpawnSphere(Vector3 _pos, float _radius) {
         spawnInfo = new SpawnInfo(_pos, _radius);
     }
 
-    void ReAnchorHandlers(List<KeyValuePair<float, List<KeyValuePair<OnHeartbeatEventHandler, bool>>>> _events, float _oldDuration) {
-        foreach (KeyValuePair<float, List<KeyValuePair<OnHeartbeatEventHandler, bool>>> pair in _events) {
-            foreach (KeyValuePair<OnHeartbeatEventHandler, bool> handlerPair in pair.Value) {
-                if (handlerPair.Value) {
-                    RegisterHeartbeatHandler(pair.Key, handlerPair.Key, handlerPair.Value);
-                } else {
-                    // Unanchored handlers keep their distance from the end. A handler at 7.5 in an
-                    // old 8-unit beat moves to 9.5 in a new 10-unit beat.
-                    float distFromEnd = _oldDuration - pair.Key;
-                    RegisterHeartbeatHandler(timer.duration - distFromEnd, handlerPair.Key, handlerPair.Value);
-                }
-            }
-        }
-    }
-
-    int eventIndex = 0;
+    void ReAnchorHandlers(float _oldDuration) {
+        foreach (HeartbeatEntry entry in heartbeatEvents) {
+            // Anchored handlers keep their time. Unanchored handlers keep their distance from the
+            // end: a handler at 7.5 in an old 8-unit beat moves to 9.5 in a new 10-unit beat.
+            // firedThisBeat is kept, so a handler that has run this beat does not run again when it
+            // moves ahead of the timer, and one that has not run yet still runs once. Times may end
+            // up below 0, firing on the first frame of each beat, or past the duration, firing
+            // when the beat ends; they are not clamped, so growing the beat back restores them.
+            if (!entry.anchorOnStart) {
+                float distFromEnd = _oldDuration - entry.time;
+                entry.time = timer.duration - distFromEnd;
+            }
+        }
+        SortHeartbeatEvents();
+    }
+
     public override void Update() {
-        // At most one group fires per frame, so groups that fall due in the same frame run over
-        // consecutive frames; groups still left when the beat ends fire before the index resets.
-        if(eventIndex < heartbeatEvents.Count) {
-            if(heartbeatEvents[eventIndex].Key <= timer.time) {
-                foreach (KeyValuePair<OnHeartbeatEventHandler, bool> handlerPair in heartbeatEvents[eventIndex].Value) {
-                    handlerPair.Key();
-                }
-                eventIndex++;
-            }
-        }
+        // Every handler whose time has been reached and that has not run this beat runs in this
+        // frame, in order of time, so handlers falling due together are not spread over frames.
+        FireDueHandlers(timer.time);
 
         if(timer.Tick(Time.deltaTime)) {
-            // Fires every group not yet reached whose key is within the duration, so none is lost
-            // at the wrap. Groups keyed past the duration are not fired by this loop.
-            for (; eventIndex < heartbeatEvents.Count && heartbeatEvents[eventIndex].Key <= timer.duration; eventIndex++) {
-                foreach (KeyValuePair<OnHeartbeatEventHandler, bool> handlerPair in heartbeatEvents[eventIndex].Value) {
-                    handlerPair.Key();
-                }
-            }
-            eventIndex = 0;
+            // Fires every handler not yet run this beat, including those whose time lies past the
+            // duration, so none is lost at the wrap. Then every handler is rearmed for the next beat.
+            FireDueHandlers(float.PositiveInfinity);
+            ResetFiredHandlers();
             Heartbeat();
             // Raised after every beat, not only the first.
             if(OnTutorialEnd != null) {
@@ -177,6 +174,32 @@
         }
 
         gameStages[stage].Update();
+    }
+
+    /// <summary>
+    /// Runs, in order of time, every handler that has not run this beat and whose time is at most
+    /// _upTo. Walks a snapshot, because a handler may register, unregister or move handlers while
+    /// it runs; a handler unregistered by an earlier one in the same pass is skipped, and a time is
+    /// read only when its handler is reached.
+    /// </summary>
+    void FireDueHandlers(float _upTo) {
+        foreach (HeartbeatEntry entry in heartbeatEvents.ToList()) {
+            if (entry.firedThisBeat || entry.time > _upTo || !heartbeatEvents.Contains(entry))
+                continue;
+            entry.firedThisBeat = true;
+            entry.handler();
+        }
+    }
+
+    void ResetFiredHandlers() {
+        foreach (HeartbeatEntry entry in heartbeatEvents) {
+            entry.firedThisBeat = false;
+        }
+    }
+
+    void SortHeartbeatEvents() {
+        // OrderBy is stable, so handlers with equal times keep the order they were registered in.
+        heartbeatEvents = heartbeatEvents.OrderBy(x => x.time).ToList();
     }
 
     GameObject impactPlayers;
